An invoice's notes are passed through as they arrive. When a seller repeats a note, or repeats the payment terms text as a free note, the same text shows up twice in the notes, and the payment terms appear once more on their own. Each distinct note should appear once, in its original order. A note that only restates the payment terms should not be listed as a separate note.

Today `FromEbo` builds `Notes` in one expression. It maps each parsed note through `StrUtils.NullIfWhitespacePunctuation`, drops the nulls with `WhereNotNull`, and turns the rest into a list. Nothing in that expression compares notes with each other or with the payment terms note. The payment terms note is cleaned the same way and stored in `PaymentTermsNote`. The program builds invoices through this method for display, for example when fetching invoice details. So repeated text in the source document reaches the reader unchanged. If the notes are "Thanks", "Thanks" and "Net 30" and the payment terms note is "Net 30", the result probably holds all three notes today, assuming the cleaning keeps these plain strings, and "Net 30" also appears in `PaymentTermsNote`.

I want to build the list before the object initializer rather than grow the LINQ chain. Three things are hard to fit into one readable expression: seeding the comparison with the payment terms note, keeping only the first occurrence, and preserving order. A `HashSet<string>` keeps that short. Its `Add` returns false for a text already seen, so one loop both filters and records. I seed the set with the cleaned payment terms note, which means a note equal to it is treated as already seen. `Distinct()` alone would keep first occurrences too, but it cannot take the payment terms into account without a second filter.

For the comparison I trim the cleaned text and compare ordinally, while the stored note keeps the cleaned text of its first occurrence. Trimming lets " Thanks " and "Thanks" collapse if the cleaning leaves the surrounding spaces, which it probably does not remove. Case stays significant: two notes that differ only in case may be intentional, and folding case in a text-handling step would be surprising. Notes the cleaning maps to null are still dropped, as before. A null payment terms note seeds nothing, so "A", "B", "A" with no payment terms gives "A", "B". With the example above the result becomes just "Thanks".

The payment terms note is now cleaned once for the comparison. The `PaymentTermsNote` assignment further down stays as it is, calling the same pure helper on the same input, so its value does not change. `Notes` is the only output affected, and its element order still follows the parsed order. The list still exists even when every note is filtered out; it is simply empty. The parsed notes are still enumerated directly, as the old `Select` did, so no new assumption about nulls is introduced.

A test should pin down four things. Repeated notes collapse to the first occurrence, in order. A note equal to the payment terms note is dropped while `PaymentTermsNote` keeps its value. A note differing only in case is kept. A whitespace-only note still disappears.

@@ -68,6 +68,27 @@
                                     ? taxBreakdown.LocalCurrencyTaxTotal.Value / taxBreakdown.TaxTotal.Value
                                     : null;
 
+        // Notes are cleaned as before, then repeated texts collapse to their first occurrence. A
+        // note that only repeats the payment terms note is dropped too, since that text is kept in
+        // PaymentTermsNote. Comparison is ordinal on the trimmed text; for example, notes
+        // ["Thanks", "Thanks", "Net 30"] with payment terms "Net 30" give ["Thanks"].
+        var paymentTermsNote = StrUtils.NullIfWhitespacePunctuation(parsedInvoice.PaymentTermsNote);
+        var seenNotes        = new HashSet<string>(StringComparer.Ordinal);
+        if (paymentTermsNote is not null)
+        {
+            seenNotes.Add(paymentTermsNote.Trim());
+        }
+
+        var notes = new List<string>();
+        foreach (var note in parsedInvoice.Notes)
+        {
+            var cleaned = StrUtils.NullIfWhitespacePunctuation(note);
+            if (cleaned is not null && seenNotes.Add(cleaned.Trim()))
+            {
+                notes.Add(cleaned);
+            }
+        }
+
         // LineTotal nets the line amounts against document-level allowances and charges; for
         // example, 1000 - 50 + 20 = 970. Seller is external only when both the External and
         // SelfBilling flags are present. Buyer is external only when External is present without
@@ -87,7 +108,7 @@
             DueDate                   = parsedInvoice.DueDate,
             TaxPointDate              = parsedInvoice.TaxPointDate,
             InvoicePeriod             = parsedInvoice.InvoicePeriod is null ? null : InvoicePeriod.FromEbo(parsedInvoice.InvoicePeriod),
-            Notes                     = parsedInvoice.Notes.Select(r => StrUtils.NullIfWhitespacePunctuation(r)).WhereNotNull().ToList(),
+            Notes                     = notes,
             Totals = new InvoiceTotals
             {
                 LineTotal     = monetaryTotal.LineTotalAmount.Value - monetaryTotal.AllowanceTotalAmount.Value + monetaryTotal.ChargeTotalAmount.Value,
